Several of the API value sets can only be read correctly by someone who knows their numbering. Testing a PDF permission mask for two permissions at once with a non-zero check passes when only one is granted, "all" in the selection types is a separate bit that a plain mask test misses, and alignment rows count in the opposite direction to the vertical text arrangement. Add-in callers have to work these rules out for themselves each time. Please give them ready-made, documented ways to ask these questions and to convert between alignment and text arrangement. Every existing name and numeric value must stay as it is.

These enums pass between add-in code and the host, so their numbers are effectively a contract. The difficulty is not in the numbers themselves but in what a caller must know before using them. The masks, the nine-way alignment and the hatch numbering each follow a small arithmetic rule, and nothing callable expresses it. Anyone who needs the rule writes the arithmetic again at the point of use, and some of the obvious ways to write it are wrong.

The PDF permissions show the simplest trap. Print is 1, Edit is 2, Copy is 4 and All is 7. Testing one permission with a non-zero check is fine, but the same pattern fails for a pair. With flags equal to Print and a question of Print | Copy, the present values give 1 & 5 = 1, which is not zero, so the check says yes although Copy is not granted. Allows compares the masked result with the whole request, so 1 is compared with 5 and the answer is false.

The selection types need more than a stricter comparison. All is a bit of its own, 256, and not the union of the other kinds. A caller holding All and asking about LASSO, which is 32, computes 256 & 32 = 0 and concludes that lasso selection is excluded. For any kind other than Default, Includes looks at the All bit first and returns true once it is set. If it is not set, the ordinary every-bit comparison applies, so POINT_FIRST | MODELESS does not include SECTION.

Default has value 0, which makes it awkward in the other direction. A bare (types & kinds) == kinds with kinds equal to 0 is true for every input, so every mask would appear to include Default. I treat it as an exact match: only Default includes Default. The snap types have None in the same position, and I give it the same treatment so the two methods do not surprise anyone moving from one to the other. The PDF permissions and the shape filters have no zero member to ask about, so there an empty request is simply satisfied, and the summaries say so.

One consequence of the separate All bit deserves attention. A mask made by OR-ing every individual kind without 256 does not include All, because the All bit really is missing. I keep that answer, since the method reports on the value it is given and does not guess at an equivalent. Whether the host treats such a mask like All still has to be checked on the host side, and nothing in this change depends on it.

The shape filters need two questions instead of one. Sometimes a caller wants to know whether a filter covers a whole group such as Dimension, and sometimes whether it touches any of it. A filter of LinearDimension alone has 131072 in common with Dimension at 8257536, so it overlaps the group but does not include it. Squeezing both meanings into one method would bring back the same ambiguity as the PDF check, so I provide Includes and Overlaps separately and state the difference in their summaries.

While checking that mask I find something the name hides. AllShapes is 268365183, and the bit with value 512, which is Text, is clear in it. A caller asking whether AllShapes includes Text therefore gets false, and that is the correct reading of the number. I do not touch the value, because callers and the host may rely on exactly what it selects. I do document it at the member, since a method that answers false there would otherwise look broken.

Alignment is where the arithmetic becomes error-prone. The values are laid out in threes, so TopMiddle, which is 7, gives row 7 / 3 = 2 and column 7 % 3 = 1. The horizontal arrangement runs Left, Center, Right and matches the column directly. The vertical arrangement runs Upper, Middle, Lower, so it counts down from the top while the rows count up from the bottom. Casting row 2 straight to the vertical type gives Lower for a top alignment, which is precisely backwards.

I therefore put the reversal in one place in each direction. For TopMiddle, GetVerticalArrangeType returns 2 - 2 = 0, which is Upper, and GetHorizontalArrangeType returns 1, which is Center. Going back, ToAlignment computes (2 - 0) * 3 + 1 = 7, which is TopMiddle again. Shapes expose an Alignment property that can be read and set, so a caller can split the value, change one half and put it back together without any arithmetic of its own. I also note the opposite direction on TextVerticalArrangeType itself, where someone tempted to cast will look.

The text height modes have a milder form of the same issue. AutoSmall and AutoLarge sit at 3 and 4, apart from AutoScale, so comparing a mode with a single automatic value overlooks the others. The application object has a property of this type, so asking whether the current mode is automatic is a natural question. IsAutomatic answers it for all three values. AutoFit shares a value with AutoScale and must not appear as a second case label, because the compiler rejects duplicate labels. I take the grouping from the member names; what the host does in each mode probably agrees, but I do not rely on it.

For hatch patterns the only named member is None at -1, while the real patterns are plain numbers from 0 to 52. A check for "not None" would accept 53 or -2 as a pattern. IsListedPattern checks both ends of the range, so 0 and 52 are accepted and -1 and 53 are not. I do not invent names for the fifty-three patterns, since I have no reliable mapping from number to name and a wrong name would do more harm than a number.

I choose extension methods because an enum cannot carry methods of its own, and each one reads naturally from the value: alignment.GetRow() or flags.Allows(...). Each static class sits directly after its enum, or after the second of the two arrangement enums where the conversion needs both, so the rule and the numbers it depends on stay together. One general mask helper for all enums looks shorter, but it could not know that All is a separate bit here or that Default means zero, and those are the cases that matter.

I also consider marking the masks with the Flags attribute and decide against it. It would change what ToString returns for combined values, and an add-in that logs or stores that text would see different output. Redefining SelectionTypes.All as a union would be worse, because the number crosses to the host. Leaving every member alone means code compiled against these enums today keeps its meaning, and the new methods matter only to callers who use them.

Tests should pin the answers that differ from the naive ones: Print does not allow Print | Copy, All includes LASSO, a non-empty selection does not include Default, and the snap value All includes neither ORIGIN nor INDEX. AllShapes without Text deserves its own assertion. For alignment, a loop over all nine values that splits and recombines each one catches any reversed row, together with an explicit check that TopMiddle gives Upper, because a reversal made in both directions would survive the round trip. The hatch range needs -1, 0, 52 and 53.

@@ -15,7 +15,8 @@
     /// power-of-two members that can be OR-ed into one value, with named masks for common
     /// combinations. Several enums also declare alias members that share a value with another
     /// member, so a switch cannot list both names as separate cases, and ToString may return either
-    /// spelling.
+    /// spelling. The rules for reading the masks and the numbered layout values are also available
+    /// as extension methods, declared next to the enums they belong to.
     /// </summary>
     public enum PdfDrawingConvertMode
     {
@@ -34,6 +35,19 @@
         Edit = 2,
         Copy = 4,
         All = 7,
+    }
+
+    public static class PdfPermissionFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true when every permission in <paramref name="permissions"/> is granted. For
+        /// Print | Copy both bits have to be set, which a plain != 0 test does not check. An empty
+        /// request gives true.
+        /// </summary>
+        public static bool Allows(this PdfPermissionFlags flags, PdfPermissionFlags permissions)
+        {
+            return (flags & permissions) == permissions;
+        }
     }
 
     public enum GridType
@@ -71,6 +85,29 @@
         POINT_FIRST = 64,
         MODELESS = 128,
         SECTION = 512,
+    }
+
+    public static class SelectionTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when <paramref name="types"/> covers every kind in
+        /// <paramref name="kinds"/>. All is a bit of its own (256) and covers each kind even though
+        /// the bit of that kind is not set. Default is 0 and is included only in Default itself.
+        /// </summary>
+        public static bool Includes(this SelectionTypes types, SelectionTypes kinds)
+        {
+            if (kinds == SelectionTypes.Default)
+            {
+                return types == SelectionTypes.Default;
+            }
+
+            if ((types & SelectionTypes.All) != 0)
+            {
+                return true;
+            }
+
+            return (types & kinds) == kinds;
+        }
     }
 
     public enum ShapeTypeFilters
@@ -115,11 +152,36 @@
         Image = 33554432,
         OleObject = 67108864,
         Tolerance = 134217728,
+        /// <summary>
+        /// AllShapes is the OR of every shape kind except Text (512), so Text has to be OR-ed in
+        /// where it is wanted as well.
+        /// </summary>
         AllShapes = 268365183,
         /// <summary>
         /// All has the same value as AllShapes, so the two names are interchangeable.
         /// </summary>
         All = AllShapes,
+    }
+
+    public static class ShapeTypeFiltersExtensions
+    {
+        /// <summary>
+        /// Returns true when the filter contains every kind in <paramref name="kinds"/>. For a group
+        /// such as Dimension all of its bits have to be set. An empty request gives true.
+        /// </summary>
+        public static bool Includes(this ShapeTypeFilters filter, ShapeTypeFilters kinds)
+        {
+            return (filter & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Returns true when the filter contains at least one kind in <paramref name="kinds"/>. For
+        /// example, LinearDimension overlaps Dimension but does not include it.
+        /// </summary>
+        public static bool Overlaps(this ShapeTypeFilters filter, ShapeTypeFilters kinds)
+        {
+            return (filter & kinds) != 0;
+        }
     }
 
     public enum PaperType
@@ -148,6 +210,42 @@
         TopLeft = 6,
         TopMiddle = 7,
         TopRight = 8,
+    }
+
+    public static class AlignmentExtensions
+    {
+        /// <summary>
+        /// Row of the alignment, counted upwards: 0 bottom, 1 middle, 2 top.
+        /// </summary>
+        public static int GetRow(this Alignment alignment)
+        {
+            return (int)alignment / 3;
+        }
+
+        /// <summary>
+        /// Column of the alignment: 0 left, 1 middle, 2 right.
+        /// </summary>
+        public static int GetColumn(this Alignment alignment)
+        {
+            return (int)alignment % 3;
+        }
+
+        /// <summary>
+        /// Vertical part of the alignment. TextVerticalArrangeType counts downwards from Upper, so
+        /// the row is reversed: row 2 gives Upper and row 0 gives Lower.
+        /// </summary>
+        public static TextVerticalArrangeType GetVerticalArrangeType(this Alignment alignment)
+        {
+            return (TextVerticalArrangeType)(2 - alignment.GetRow());
+        }
+
+        /// <summary>
+        /// Horizontal part of the alignment; the columns and the arrange type share their order.
+        /// </summary>
+        public static TextHorizontalArrangeType GetHorizontalArrangeType(this Alignment alignment)
+        {
+            return (TextHorizontalArrangeType)alignment.GetColumn();
+        }
     }
 
     public enum PrintRange
@@ -304,6 +402,24 @@
         INDEX = 16384,
     }
 
+    public static class ShapeSnapTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when <paramref name="types"/> contains every kind in
+        /// <paramref name="kinds"/>. All (8191) includes neither ORIGIN nor INDEX. None is 0 and is
+        /// included only in None itself.
+        /// </summary>
+        public static bool Includes(this ShapeSnapTypes types, ShapeSnapTypes kinds)
+        {
+            if (kinds == ShapeSnapTypes.None)
+            {
+                return types == ShapeSnapTypes.None;
+            }
+
+            return (types & kinds) == kinds;
+        }
+    }
+
     public enum TextHeightAdjustMode
     {
         None,
@@ -320,6 +436,26 @@
         AutoLarge = 4,
     }
 
+    public static class TextHeightAdjustModeExtensions
+    {
+        /// <summary>
+        /// Returns true for the automatic modes AutoScale, AutoSmall and AutoLarge. AutoFit is
+        /// covered through AutoScale, whose value it shares.
+        /// </summary>
+        public static bool IsAutomatic(this TextHeightAdjustMode mode)
+        {
+            switch (mode)
+            {
+                case TextHeightAdjustMode.AutoScale:
+                case TextHeightAdjustMode.AutoSmall:
+                case TextHeightAdjustMode.AutoLarge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum LayoutOriginMode
     {
         VisibleShapesBottomLeft,
@@ -361,6 +497,18 @@
     public enum HatchPatternType
     {
         None = -1,
+    }
+
+    public static class HatchPatternTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for a pattern of the pattern list, numbered 0 to 52. None and any other
+        /// number outside the list give false.
+        /// </summary>
+        public static bool IsListedPattern(this HatchPatternType pattern)
+        {
+            return (int)pattern >= 0 && (int)pattern <= 52;
+        }
     }
 
     public enum DimensionArrowPosition
@@ -454,6 +602,10 @@
         TheoreticallyExact,
     }
 
+    /// <summary>
+    /// Counts from the top down, while the rows of Alignment count from the bottom up. Convert with
+    /// GetVerticalArrangeType and ToAlignment rather than casting a row.
+    /// </summary>
     public enum TextVerticalArrangeType
     {
         Upper,
@@ -468,6 +620,20 @@
         Right,
     }
 
+    public static class TextArrangeTypeExtensions
+    {
+        /// <summary>
+        /// Combines a vertical and a horizontal arrangement into the matching Alignment. For
+        /// example, Upper and Center give TopMiddle: (2 - 0) * 3 + 1 = 7.
+        /// </summary>
+        public static Alignment ToAlignment(
+            this TextVerticalArrangeType vertical,
+            TextHorizontalArrangeType horizontal)
+        {
+            return (Alignment)((2 - (int)vertical) * 3 + (int)horizontal);
+        }
+    }
+
     public enum DimensionTextStepType
     {
         One,
